Asking for the next selectable with a neutral direction, (0, 0), currently behaves as if the player had pushed down. Explicit navigation hands back the neighbour set for down, and the axis-based modes search downwards, so a stick at rest can move the selection. A neutral direction should lead nowhere: FindNextSelectable should return null for it in every navigation mode, and so should GetExplicitSelectable. Any direction that is not (0, 0), however small, should keep resolving as it does today, including equal components counting as vertical.

The weakness sits in how a vector becomes one of four directions. Both FindNextSelectable, in its last step, and GetExplicitSelectable compare the absolute components, take the horizontal pair when x is strictly larger, and otherwise ask only whether nav.y is greater than zero. Everything that fails that last test counts as down. For a real downward push that is right, but zero fails it as well, so "no direction at all" and "down" end up in the same place. The comment in GetExplicitSelectable even spells this out, saying that (0, 0) resolves to selectOnDown.

With (0, 0) the present lines go like this: 0 is not greater than 0, so the horizontal branch is skipped; nav.y is not greater than 0, so the result is navigation.selectOnDown, or a call to FindSelectableOnDown in the axis-based step. A caller that reads a stick or d-pad every frame and passes the value on probably sees the selection slide down while nobody touches the control. Automatic mode takes a different route, passing the raw vector to FindSelectable, which probably finds nothing for a zero vector. The same resting stick can therefore mean different things depending on the navigation mode.

I want one place that decides which way a vector points, with a proper answer for "nowhere". The event system namespace this file already imports has MoveDirection, which carries Left, Up, Right, Down and None, so I don't need a type of my own. A private helper, GetMoveDirection, keeps the strict comparison of absolute values for the horizontal pair, then returns Up for positive y, Down for negative y, and None for what remains. Both methods then switch on that result instead of repeating the axis test.

The smaller alternative is a zero check at the top of each method. It would work, but the two copies of the axis rule would stay, each still ending in a branch where down means "anything else", and that shape is what let the neutral case through. Comparing against Vector2.zero with the equality operator also tempts me, but Unity treats that comparison as approximate, so very small non-zero inputs would start returning null. Testing the sign of y keeps the neutral case exact. A dead zone is a decision for whoever reads the input, and I don't want to slip one in here.

FindNextSelectable has to stop before it looks at the mode at all. If only GetExplicitSelectable returned null for a neutral vector, explicit mode would treat that like an unset neighbour, because its documented behaviour is to fall back to an automatic search. That would launch a search with a zero vector, which makes no sense. Checking for None first means explicit, automatic and axis-based modes all give null, and the fallback remains for directions that are real but have no neighbour assigned.

Non-zero input must not shift. (0.3, -0.8) has the larger y component and a negative y, so it is down under the present lines and Down under the new ones. (0.5, 0.5) is a tie: the strict comparison sends it to the vertical side and it resolves to up both before and after. When x is not strictly larger in size and y is zero, x has to be zero too, so for ordinary numbers None is reached only by (0, 0). A vector whose components are both NaN fails every comparison and also becomes None, where today it ends up as down; I consider that an improvement.

GetExplicitSelectable is public, so its changed answer for (0, 0) matters to anyone calling it directly. It could already return null whenever the chosen neighbour was unset, so a careful caller is ready for that. The comment promising selectOnDown becomes false and has to go, and the summary on FindNextSelectable should state the neutral rule.

A test should give a selectable explicit navigation with only selectOnDown assigned and check that (0, 0) yields null from both methods while (0, -1) still yields that neighbour. It should repeat the neutral case in Vertical and Automatic mode with another selectable placed below, and pin the tie by checking that (0.5, 0.5) picks selectOnUp and (0.5, -0.5) picks selectOnDown.

@@ -41,9 +41,15 @@
 	/// <summary>
 	/// Explicit mode falls back to automatic search when no neighbour is set for the direction. Any
 	/// other mode searches along the dominant axis; for example, (0.3, -0.8) searches down.
+	/// A neutral direction, (0, 0), leads nowhere and returns null in every mode.
 	/// </summary>
 	public static Selectable FindNextSelectable(this Selectable selectable, Vector2 nav)
 	{
+		MoveDirection direction = GetMoveDirection(nav);
+		if(direction == MoveDirection.None) {
+			return null;
+		}
+
 		if(selectable.navigation.mode == Navigation.Mode.Automatic) {
 			return selectable.FindSelectable (nav);
 		}
@@ -53,21 +59,41 @@
 			return result != null ? result : selectable.FindSelectable (nav);
 		}
 
-		if(Mathf.Abs(nav.x) > Mathf.Abs(nav.y))
+		switch(direction)
 		{
-			return nav.x > 0 ? selectable.FindSelectableOnRight () : selectable.FindSelectableOnLeft ();
+			case MoveDirection.Right: return selectable.FindSelectableOnRight ();
+			case MoveDirection.Left: return selectable.FindSelectableOnLeft ();
+			case MoveDirection.Up: return selectable.FindSelectableOnUp ();
+			default: return selectable.FindSelectableOnDown ();
 		}
-		return nav.y > 0 ? selectable.FindSelectableOnUp () : selectable.FindSelectableOnDown ();
 	}
 
 	public static Selectable GetExplicitSelectable(this Navigation navigation, Vector2 nav)
 	{
-		// When the two components are equal, the vertical branch is taken, so (0, 0) resolves to
-		// selectOnDown.
+		switch(GetMoveDirection(nav))
+		{
+			case MoveDirection.Right: return navigation.selectOnRight;
+			case MoveDirection.Left: return navigation.selectOnLeft;
+			case MoveDirection.Up: return navigation.selectOnUp;
+			case MoveDirection.Down: return navigation.selectOnDown;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Resolves a direction to its dominant axis. When the two components are equal in size, the
+	/// vertical axis wins. (0, 0) gives None; no dead zone is applied to small values.
+	/// </summary>
+	private static MoveDirection GetMoveDirection(Vector2 nav)
+	{
 		if(Mathf.Abs(nav.x) > Mathf.Abs(nav.y))
 		{
-			return nav.x > 0 ? navigation.selectOnRight : navigation.selectOnLeft;
+			return nav.x > 0 ? MoveDirection.Right : MoveDirection.Left;
 		}
-		return nav.y > 0 ? navigation.selectOnUp : navigation.selectOnDown;
+		if(nav.y > 0)
+		{
+			return MoveDirection.Up;
+		}
+		return nav.y < 0 ? MoveDirection.Down : MoveDirection.None;
 	}
 }
